When an error or warning is reported together with an attribute name and value, the resulting message says nothing about either. The four-argument reporting calls accept both and then discard them, so the user learns that something is wrong with a piece of hardware but not which setting caused it or what it was set to. We want those messages to show the attribute name, and its value where there is one, after the translated text. Both severities should behave alike. Messages reported without an attribute must read exactly as they do today.

The four-argument overloads of SetErrorOnResource and SetWarningOnResource take an attributeName and an attributeValue, but each body only forwards systemModelContent and messageDescriptor to the two-argument overload. The attribute is lost at that point. CreateMessage has no parameter for it either, and the only argument it gives to LiveSystemErrorMessage is the result of TranslateMessage. A caller that knows exactly which setting is wrong therefore gets the same message as a caller that knows nothing about it.

Take an error whose descriptor translates to "Value is out of range", reported with the attribute name "Rate" and the value 5000. Under the present lines the message argument is "Value is out of range". Under the new lines it is "Value is out of range (Rate: 5000)". The same call with a null value gives "Value is out of range (Rate)", because a colon with nothing after it would look like a defect.

I considered passing the name and value as further entries in the params arguments of LiveSystemErrorMessage. That keeps the data separate, but the text is probably built from a format that expects one argument, since one is all that CreateMessage supplies. Extra entries would then most likely never be displayed. Extending the one argument that is already supplied avoids depending on that format. Parentheses and a colon also add no words that would need translating, which matters because the rest of the text comes from the translator.

CreateMessage is the right place for this, because it is where the translated text becomes the message argument. I give it two optional parameters, attributeName and attributeValue, both defaulting to null. The four-argument overloads then call CreateMessage directly with their own severity and report the message on the same element. Calls that pass no attribute need no change. A small static helper, AppendAttribute, holds the formatting, so errors and warnings cannot drift apart.

If attributeName is null or empty, AppendAttribute returns the translated text untouched. That covers calls without an attribute, and also a four-argument call that has no useful name to give. A value without a name is ignored as well, because a bare number in parentheses would puzzle the reader more than it would help. ErrorCheckerRule reports through the two-argument calls, so its messages keep their present wording.

The value arrives as object, so it needs a defined conversion to text. Convert.ToString with CultureInfo.CurrentCulture returns an empty string for null and applies the culture to numbers and dates. A value of 2.5 therefore appears as "2,5" for a user with German settings, which suits text meant for display. One limit remains: an array has no useful text form of its own, so it would appear as its type name. I leave that alone, because choosing how to join or shorten a list is a separate decision, and I would first want to check whether any detector passes one.

The visible difference is confined to callers that pass a non-empty attribute name, and for them the message argument becomes longer. Code that compares that argument with the bare translated text would notice, so it is worth checking that nothing does so. Two errors with the same descriptor but different attributes also get different arguments now, which is an improvement for someone reading a list of them. The severity, category, descriptor and hardware content are passed on as before. The comment at the top of the file describes the argument as the translated text alone, so it has to be corrected too.

A test should use a translator that returns a fixed text and inspect the message reported on the element. It should pin down the name and value form for both severities, the name-only form for a null value, and the unchanged text for a null or empty name. One case with a fractional value under a fixed current culture would protect the number formatting. A two-argument call should also be covered, to show that its argument is still exactly what the translator returned.

@@ -1,8 +1,11 @@
 /*
  * Turns error and warning calls from the error detector into messages on system model elements.
- * Each message carries this reporter's category and the translated descriptor text as its
- * argument. Its hint element is the hardware document content given to the constructor.
+ * Each message carries this reporter's category and, as its argument, the translated descriptor
+ * text, followed by the attribute name and value when the caller gives them. Its hint element is
+ * the hardware document content given to the constructor.
  */
+using System;
+using System.Globalization;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.SourceModel;
 
@@ -64,7 +67,9 @@
         /// <see cref="IErrorReporter.SetErrorOnResource(Element, MessageDescriptor, string, object)"/>
         public void SetErrorOnResource(ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor, string attributeName, object attributeValue)
         {
-            SetErrorOnResource(systemModelContent, messageDescriptor);
+            // The attribute becomes part of the text, so the user can see which setting is at fault.
+            var message = CreateMessage(MessageSeverity.Error, systemModelContent, messageDescriptor, attributeName, attributeValue);
+            ((Element)systemModelContent).ReportMessage(message);
         }
 
         /// <see cref="IErrorReporter.SetWarningOnResource(Element, MessageDescriptor)"/>
@@ -78,15 +83,39 @@
         /// <see cref="IErrorReporter.SetWarningOnResource(Element, MessageDescriptor, string, object)"/>
         public void SetWarningOnResource(ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor, string attributeName, object attributeValue)
         {
-            SetWarningOnResource(systemModelContent, messageDescriptor);
+            // The attribute is shown in the same form as for errors.
+            var message = CreateMessage(MessageSeverity.Warning, systemModelContent, messageDescriptor, attributeName, attributeValue);
+            ((Element)systemModelContent).ReportMessage(message);
         }
 
-        private LiveSystemErrorMessage CreateMessage(MessageSeverity severity, ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor)
+        private LiveSystemErrorMessage CreateMessage(MessageSeverity severity, ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor,
+            string attributeName = null, object attributeValue = null)
         {
-            // The translated descriptor text becomes the only entry in the message's params
-            // arguments.
-            return new LiveSystemErrorMessage(severity, _category, systemModelContent, _hardware, messageDescriptor,
-                    _messageTranslator.TranslateMessage(messageDescriptor));
+            // The translated descriptor text, with any attribute appended, becomes the only entry
+            // in the message's params arguments.
+            var text = AppendAttribute(_messageTranslator.TranslateMessage(messageDescriptor), attributeName, attributeValue);
+            return new LiveSystemErrorMessage(severity, _category, systemModelContent, _hardware, messageDescriptor, text);
+        }
+
+        /// <summary>
+        /// Adds the attribute name, and its value if that has any text, in parentheses after the
+        /// translated text. Without an attribute name the text is returned unchanged.
+        /// </summary>
+        /// <param name="text">the translated descriptor text</param>
+        /// <param name="attributeName">the name of the attribute at fault, or null</param>
+        /// <param name="attributeValue">the value of that attribute, or null</param>
+        private static string AppendAttribute(string text, string attributeName, object attributeValue)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                return text;
+            }
+
+            // The text is for display, so numbers and dates follow the user's culture.
+            var valueText = Convert.ToString(attributeValue, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(valueText)
+                ? $"{text} ({attributeName})"
+                : $"{text} ({attributeName}: {valueText})";
         }
     }
 }
